The fire detail spray always throws its particles both above and below the point where it is created. About half of them have their vertical direction flipped at random, and the start area reaches equally far to either side. That looks wrong for a burst against a floor or a ceiling, where debris should leave on one side only. Let whoever constructs the effect choose to keep the spray above or below its centre, for both start positions and vertical movement, with the particle count unchanged. An effect constructed without a choice must behave exactly as it does today.

The spray has no notion of a side. For each particle the vertical speed is a draw between half and all of maxSpeed.X, minus the size of the horizontal speed, and then a random test multiplies it by minus one whenever Helper.Rand(0f, 2f) exceeds 0.999f. If Rand is uniform, that turns over roughly half the particles. The start area is just as symmetric: it runs from position.Y minus a seventh of scale.Y to position.Y plus a seventh of scale.Y.

That suits a burst in open space, but not a hit on a surface. Half the debris heads into the floor, and some of it starts there. Nothing in the class lets whoever builds the effect say otherwise, because the only constructor takes no arguments and the flip is unconditional. I want a three-way choice: both sides, as now, or only the upper or the lower half.

Removing the flip alone would not be enough. The value before the flip can already have either sign. Take maxSpeed.X at 135 and a horizontal speed of 100: the draw lies between 67.5 and 135, so the vertical speed lands between -32.5 and 35. A one-sided spray therefore has to set the sign outright, which means taking the absolute value and negating it for the upper half.

With those numbers, suppose the draw is 120, so the vertical speed is 20. Today a random test value of 1.5 makes it -20, and 0.5 leaves it at 20. With a draw of 80 the speed is -20, and the same two test values give 20 and -20. Under the new code the upper half gives -20 in all four cases and the lower half gives 20, while the two-sided setting keeps today's four results.

Folding the sign rather than drawing from a new range keeps the character of the spray. The size of the vertical speed still comes from the same expression, so particles that are quick sideways still tend to be slow vertically. It also holds when maxSpeed.X is negative. At -100 the draw runs from -100 to -50 and the subtraction pushes it lower still, yet the absolute value puts the particle on the requested side.

The start area needs the same treatment, otherwise a particle could begin below the floor and travel up through it. I cut the area at position.Y, lowering maxPosition.Y to it for the upper half and raising minPosition.Y to it for the lower one. With position.Y at 300 and scale.Y at 70, today's range is 290 to 310. The upper half gets 290 to 300, the lower half gets 300 to 310, and two-sided stays at 290 to 310. The horizontal bounds are left alone.

I take negative Y as up, which is how XNA screen coordinates run. A camera that turns the vertical axis over would swap the two names in practice. The game probably does no such thing, but that still has to be checked before someone picks a side for a floor effect. The comment on the choice states the convention, so its meaning does not hang on the names alone.

The choice belongs in a constructor rather than in a property set later. AfterCreate does the spawning, and the effect manager probably calls it while creating the effect, so a value assigned to the finished effect would come too late. The new constructor chains to the existing one, so the texture and the other starting values are set in one place, and the field can be readonly because one instance has no reason to change sides midway.

I considered hanging this on weaponLevel, since the class already reads it as a profile. That would tie a geometric choice to a weapon, and it would change the look for profiles already in use. The effect manager constructs this class without arguments, and two effect chains request it by its effect type; all of that keeps compiling and keeps the two-sided spray. Offering a one-sided variant through the manager is a separate step that this class only has to make possible.

Random numbers deserve some care. For the two-sided setting the flip still takes exactly one draw from Helper.Rand, at the same point in the loop and with the same threshold, so the sequence for later values does not move. A one-sided spray skips that draw because it has no use for it. The side is settled before the acceleration is worked out, which matters because the acceleration must oppose the final velocity; settling it afterwards would let some particles speed up instead of slowing down.

I keep the particle count as it is, so a one-sided spray packs the same number of particles into half the space. Halving it is tempting, but a low detail setting could then leave a burst with nothing in it, and a hit on a surface can look denser without harm. One limit remains: the opposing acceleration is constant, so a particle that lives long enough would eventually turn back. The lifetime is probably too short for that, but it is worth a look on screen.

A test should construct the effect each way and inspect the spawned particles. For the upper half, no vertical speed may be positive and no start may lie below position.Y; the lower half mirrors that, with speeds and starts exactly on the boundary allowed. For the constructor without arguments, a fixed random sequence should give the same velocities and positions as before. A case with negative maxSpeed.X belongs there too, since that is where relying on the sign of the draw would fail. The class summary also needs updating, because part of the work now sits in two small helpers.

@@ -2,7 +2,9 @@
  * Emits a one-time spray of FiringPartBulletHigh particles when the effect is created. AfterCreate
  * reads weaponLevel as an EffectProfile and, unless weaponLevel ends up zero, spawns detalisation
  * particles around position. Their velocities are scaled to the effect's size and offset by its
- * own speed. The other overrides are empty, so all the work happens in AfterCreate.
+ * own speed. The spray goes both up and down unless the constructor is given one half, in which
+ * case start positions and vertical speeds stay on that side of position. The other overrides are
+ * empty, so all the work is driven by AfterCreate.
  */
 namespace ParticleSystem.ParticleSys
 {
@@ -17,13 +19,37 @@
 
     public class FireDetailsSphere : BaseEf
     {
+        // Which side of position the spray may use. Up is negative Y, as in XNA screen
+        // coordinates.
+        public enum SprayHalf
+        {
+            // Particles start and fly on both sides.
+            Both,
+
+            // Particles start at or above position and never move down at first.
+            Upper,
+
+            // Particles start at or below position and never move up at first.
+            Lower
+        }
+
         private int parts = 1;
+
+        private readonly SprayHalf sprayHalf = SprayHalf.Both;
 
         public FireDetailsSphere()
         {
             this.diferents = 0;
             this.square = 1;
             this.texture = EffectManager.Effects1Texture;
+        }
+
+        // The half has to be known before AfterCreate runs, because all particles are spawned
+        // there.
+        public FireDetailsSphere(SprayHalf sprayHalf)
+            : this()
+        {
+            this.sprayHalf = sprayHalf;
         }
 
         public override void AddPArticleAddon()
@@ -61,6 +87,7 @@
                 this.maxPosition.Y = this.position.Y + (this.scale.Y / 7f);
                 this.minPosition.X = this.position.X - (this.scale.X / 7f);
                 this.minPosition.Y = this.position.Y - (this.scale.Y / 7f);
+                this.LimitStartArea();
                 this.maxSpeed.X = 135f;
                 this.maxSpeed.Y = 135f;
                 this.minSpeed.X = -135f;
@@ -84,12 +111,9 @@
                     // X speed, so fast sideways particles rise less; with maxSpeed.X 135 and X
                     // speed 100 it lands between -32.5 and 35.
                     this.pVelocity.Y = Helper.Rand(this.maxSpeed.X, this.maxSpeed.X * 0.5f) - Math.Abs(this.pVelocity.X);
-                    // For a uniform Rand this flips the vertical direction of about half the
-                    // particles.
-                    if (Helper.Rand(0f, 2f) > 0.999f)
-                    {
-                        this.pVelocity.Y *= -1f;
-                    }
+                    // The side is settled before the acceleration below is derived from the
+                    // velocity.
+                    this.pVelocity.Y = this.ChooseVerticalSide(this.pVelocity.Y);
                     // Acceleration is a quarter of the velocity in the opposite direction, so each
                     // particle slows down.
                     this.pAcceleration.X = -0.25f * this.pVelocity.X;
@@ -115,6 +139,41 @@
             }
         }
 
+        // Cuts the start area at position.Y when only one half is wanted.
+        private void LimitStartArea()
+        {
+            switch (this.sprayHalf)
+            {
+                case SprayHalf.Upper:
+                    this.maxPosition.Y = this.position.Y;
+                    break;
+
+                case SprayHalf.Lower:
+                    this.minPosition.Y = this.position.Y;
+                    break;
+            }
+        }
+
+        // Returns verticalSpeed with the sign that the chosen half asks for. The incoming value can
+        // have either sign, so one-sided sprays go through Math.Abs.
+        private float ChooseVerticalSide(float verticalSpeed)
+        {
+            switch (this.sprayHalf)
+            {
+                case SprayHalf.Upper:
+                    return -Math.Abs(verticalSpeed);
+
+                case SprayHalf.Lower:
+                    return Math.Abs(verticalSpeed);
+            }
+            // For a uniform Rand this flips the vertical direction of about half the particles.
+            if (Helper.Rand(0f, 2f) > 0.999f)
+            {
+                verticalSpeed *= -1f;
+            }
+            return verticalSpeed;
+        }
+
         public override void InitConstants(int selector)
         {
             // empty
